In the course video export dialog, cancelling and closing are unreliable. If the dialog is dismissed mid-export by any route other than its button, such as Alt+F4, the export carries on unseen and keeps sending events to a dead window. An export the user cancelled is reported as a failure, and the cancel click itself gets no response. Dismissing the dialog should stop its export. A cancel should be acknowledged at once, allow leaving without waiting, and end in a "cancelled" message. The dialog should react only to its own export. Success and failure messages should stay as they are.

The dialog has no record of how far its export has got. The only hint is the caption of CancelButton: OnCancel casts Content to a string, compares it with "取消", cancels the task on a match and otherwise closes the window. That is display text doing the work of state. Rewording or translating the button would silently turn a cancel into a plain close, with the export still running behind it.

The bigger gap is that closing is handled only as far as that click. The constructor subscribes to Loaded and nothing else, and the handlers come off the exporter only on a nonzero start code or in the completion event. If the window goes away by Alt+F4 while the task runs, nothing calls Cancel and nothing detaches. The exporter comes from Instance(), so it outlives the dialog and keeps a reference to it through both events.

That leads to a second problem. Progress and completion both carry a task id, yet neither handler looks at it. An export left over from an earlier dialog could move the bar of a newer one, or even finish it. CourseDetailControl opens this dialog through Show and ignores the return value, so nothing on that side would clean up after an abandoned export.

The third weakness is what the user sees on cancelling. OnCancel calls Cancel and changes nothing on screen. If the exporter then reports completion with suc false, which is probably how it signals a cancelled task, the window says "导出失败，原因:" followed by whatever description arrives. The user asked for that outcome, so calling it a failure is misleading.

I want one explicit phase field to answer all of this: not started, starting, running, cancelling, finished. It can also take over from _loaded, whose only job is to start the export once. Keeping _loaded and adding a cancel flag and a finished flag beside it would work, but three booleans allow combinations that mean nothing, and every handler would have to test several of them.

Starting needs to be separate from running because of how the id arrives. ExportToMp4 fills _taskId through a ref argument, and the handlers are attached before the call. If the exporter raises an event from inside the call, the id may not be written yet, and a strict comparison would throw away an event that belongs to this window. So during Starting any id is accepted, and after that only a matching one. The same case matters when the call returns zero: the phase moves to Running only if it is still Starting, so a completion that has already arrived is not overwritten.

For closing, I considered refusing to close until the exporter confirms the cancellation. That relies on a completion event always following Cancel, which I would have to check in the exporter, and a wrong guess would trap the user in a modal dialog. Using Closed is safer. The window detaches its handlers and, if the task is still running, cancels it. Detaching comes first so that a completion raised synchronously by Cancel cannot write into a closed window.

For the button, the first click while running moves to Cancelling, puts "正在取消" where the percentage was, changes the caption to "关闭" and only then calls Cancel. The order matters for the same reason: if the completion comes back before Cancel returns, the handler must already know the cancellation was requested. A second click closes the window without waiting, and since the phase is no longer Running, the Closed handler does not send another cancel. Progress events that arrive in between are ignored so they do not replace the notice.

Take a progress event of 0.456f followed by a cancel. Today the text reads about 46%, stays there after the click, and later events keep changing it. A completion with suc false and the description "aborted" then gives "导出失败，原因:aborted". With the phase in place, the text switches to "正在取消" on the click, a late event of 0.5f changes neither text nor bar, and the same completion shows "导出已取消。" with the open-directory area collapsed. Without a cancel click, that completion still produces the failure text exactly as before.

Now take ids. Suppose this window's task is 7 and a completion for task 6 arrives with suc true. At present the window detaches itself and announces that its own file was exported, while task 7 is still working. With the id check the event is dropped and the window waits for 7. This assumes the ids in the events are the ones ExportToMp4 hands back, which the shared naming and the use of _taskId in Cancel strongly suggest, but it is worth confirming against the exporter.

A race remains where the task finishes successfully just as the user clicks cancel. I let success win there: suc true leads to the usual success message and leaves the directory area available, because the file really is complete. The reverse race, a genuine failure after a cancel request, is shown as cancelled and loses its description. I accept that, since the user had already given up on the export.

Three endings currently repeat the same steps: detach both handlers, set CompleteTextBlock, call UpdateLayout(1), sometimes collapse OpenDirectoryGrid, and set the caption. A fourth ending for cancellation would copy them again and would also have to remember the phase. Collecting them into one method that takes the message and whether the file was exported keeps every ending consistent. The directory area is only ever collapsed, never set visible, so a success leaves it alone as it does today.

I leave some things alone on purpose. The exporter may leave a partial file behind after a cancel, but whether it cleans up is its own business, and deleting the target from the dialog could remove a file the user already had under that name. I also add no confirmation prompt on closing. The one visual point to check is that the text block holding the percentage is wide enough for four Chinese characters.

Tests need a stand-in for the exporter, or a manual pass with a long course. They should pin down that closing while running sends exactly one cancel with the right id and leaves no handlers attached, and that closing after completion sends none. They should also check that a second click during cancellation closes without a second cancel, that events with a foreign id change nothing once running, and that a completion raised inside the start call still ends on the result panel.

@@ -4,8 +4,9 @@
  * the progress panel. On the first Loaded event, the export starts on the shared
  * DradarelCourseExportor instance with both handlers subscribed. Progress events update the bar
  * and the percentage text. The completion event, or a nonzero start code, unsubscribes both
- * handlers, switches to the result panel and turns the cancel button into a close button, whose
- * caption OnCancel then reads.
+ * handlers, switches to the result panel and turns the cancel button into a close button. The
+ * _phase field records how far the export has got; OnCancel and the Closed handler read it to
+ * decide whether the task still has to be cancelled, so closing the window early stops the export.
  */
 using System;
 using System.Diagnostics;
@@ -27,18 +28,28 @@
         {
             InitializeComponent();
             Loaded += DowloadPlanDesignWindow_Loaded;
-        }
-
-        /// <summary>
-        /// Makes sure the export is started only once, even if Loaded is raised again.
-        /// </summary>
-        private bool _loaded;
+            Closed += ExportGeneralVideoWindow_Closed;
+        }
+
+        private enum ExportPhase
+        {
+            NotStarted,
+            Starting,
+            Running,
+            Cancelling,
+            Finished
+        }
+
+        /// <summary>
+        /// How far the export has got. It also makes sure the export is started only once, even if
+        /// Loaded is raised again.
+        /// </summary>
+        private ExportPhase _phase = ExportPhase.NotStarted;
         private void DowloadPlanDesignWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_loaded)
+            if (_phase == ExportPhase.NotStarted)
             {
                 EcportVideo();
-                _loaded = true;
             }
         }
 
@@ -58,21 +69,25 @@
             exportor.CourseExportorExportCompleted += Exportor_CourseExportorExportCompleted;
             // The handlers are attached before the call so events for this task reach the window.
             // A nonzero return is treated as failure, so they are detached again and the result
-            // panel shows the code.
+            // panel shows the code. While the phase is Starting, _taskId may not be filled in yet.
+            _phase = ExportPhase.Starting;
             int res = exportor.ExportToMp4(_course, _file, ref _taskId, DradarelCourseExportMp4Profile.Mp4Profile854X480800Kbps);
             if (res != 0)
             {
-                exportor.CourseExportorProgessChanged -= Exportor_CourseExportorProgessChanged;
-                exportor.CourseExportorExportCompleted -= Exportor_CourseExportorExportCompleted;
-                CompleteTextBlock.Text = "导出视频失败,错误码:" + res;
-                UpdateLayout(1);
-                OpenDirectoryGrid.Visibility = Visibility.Collapsed;
-                CancelButton.Content = "关闭";
+                ShowResult("导出视频失败,错误码:" + res, false);
+            }
+            else if (_phase == ExportPhase.Starting)
+            {
+                // A completion raised from inside the call has already set Finished.
+                _phase = ExportPhase.Running;
             }
         }
 
         private void Exportor_CourseExportorProgessChanged(int taskId, float progress)
         {
+            // Late progress must not overwrite the notice that the export is being cancelled.
+            if (_phase == ExportPhase.Cancelling || !IsOwnTask(taskId))
+                return;
             // "P0" multiplies by 100 and rounds to a whole percent in the current culture, so
             // 0.456f is shown as about 46%.
             ProgressTextBlock.Text = progress.ToString("P0");
@@ -81,29 +96,52 @@
 
         private void Exportor_CourseExportorExportCompleted(int taskid, bool suc, string errorDescription)
         {
-            // Both branches detach the handlers, so the shared exporter stops calling into this
-            // window once the task has finished.
+            if (!IsOwnTask(taskid))
+                return;
             if (suc)
             {
-                DradarelCourseExportor successExportor = DradarelCourseExportor.Instance();
-                successExportor.CourseExportorProgessChanged -= Exportor_CourseExportorProgessChanged;
-                successExportor.CourseExportorExportCompleted -= Exportor_CourseExportorExportCompleted;
                 // On success, a non-blank errorDescription replaces the default "exported" message
                 // but still points the user to the directory.
-                CompleteTextBlock.Text = String.IsNullOrWhiteSpace(errorDescription) ? _fileName + "导出成功，请到" + _path + "查看。" : errorDescription + "\r\n请到" + _path + "查看。";
-                UpdateLayout(1);
+                ShowResult(String.IsNullOrWhiteSpace(errorDescription) ? _fileName + "导出成功，请到" + _path + "查看。" : errorDescription + "\r\n请到" + _path + "查看。", true);
+            }
+            else if (_phase == ExportPhase.Cancelling)
+            {
+                ShowResult("导出已取消。", false);
             }
             else
             {
-                DradarelCourseExportor exportor = DradarelCourseExportor.Instance();
-                exportor.CourseExportorProgessChanged -= Exportor_CourseExportorProgessChanged;
-                exportor.CourseExportorExportCompleted -= Exportor_CourseExportorExportCompleted;
-                CompleteTextBlock.Text = string.Format("导出失败，原因:{0}", errorDescription);
-                UpdateLayout(1);
+                ShowResult(string.Format("导出失败，原因:{0}", errorDescription), false);
+            }
+        }
+
+        /// <summary>
+        /// The exporter is shared, so events can belong to another export. While the start call is
+        /// still running the id may be unknown, and every event is accepted.
+        /// </summary>
+        private bool IsOwnTask(int taskId)
+        {
+            return _phase == ExportPhase.Starting || taskId == _taskId;
+        }
+
+        private void DetachExportor()
+        {
+            DradarelCourseExportor exportor = DradarelCourseExportor.Instance();
+            exportor.CourseExportorProgessChanged -= Exportor_CourseExportorProgessChanged;
+            exportor.CourseExportorExportCompleted -= Exportor_CourseExportorExportCompleted;
+        }
+
+        /// <summary>
+        /// Ends the export for this window and shows the message on the result panel. The directory
+        /// can only be opened when the file was exported.
+        /// </summary>
+        private void ShowResult(string message, bool exported)
+        {
+            DetachExportor();
+            _phase = ExportPhase.Finished;
+            CompleteTextBlock.Text = message;
+            UpdateLayout(1);
+            if (!exported)
                 OpenDirectoryGrid.Visibility = Visibility.Collapsed;
-            }
-            // After this caption change, OnCancel closes the window instead of cancelling the
-            // task.
             CancelButton.Content = "关闭";
         }
 
@@ -146,15 +184,29 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // The caption tells the phase apart: while it still reads "取消" the export is running
-            // and is cancelled by task id; once it has changed, the click just closes the window.
-            if ((string) CancelButton.Content == "取消")
-            {
+            // The first click during the export cancels it by task id; any later click just closes
+            // the window, without waiting for the exporter to confirm.
+            if (_phase == ExportPhase.Running)
+            {
+                // Set before Cancel, which may raise the completion event before it returns.
+                _phase = ExportPhase.Cancelling;
+                ProgressTextBlock.Text = "正在取消";
+                CancelButton.Content = "关闭";
                 DradarelCourseExportor exportor = DradarelCourseExportor.Instance();
                 exportor.Cancel(_taskId);
             }
             else
                 Close();
+        }
+
+        private void ExportGeneralVideoWindow_Closed(object sender, EventArgs e)
+        {
+            // Detach first, so that cancelling cannot call back into the closed window.
+            bool running = _phase == ExportPhase.Running;
+            DetachExportor();
+            _phase = ExportPhase.Finished;
+            if (running)
+                DradarelCourseExportor.Instance().Cancel(_taskId);
         }
 
         /// <summary>
